A track can have its name, comments and virtual directory stored per language, but the only way to get at them is the complete list of language rows. Anyone who wants to show a track in the user's language has to search that list, decide what to do when a language or a single text is missing, and fall back to the track's own texts by hand. Please let a track give its texts for a caller's languages in order of preference, filling each gap from the next choice and finally from the track itself. Existing reads and saves must behave as they do now.

A track carries two layers of text. It has its own name, comments and virtual directory, and it has rows in TrackLangStrings, each holding the same kinds of text for one LangID. The LangStrings property is the only door to the second layer, and it hands over the whole list. Nothing joins the two layers, so the question a display actually asks, which is what to show for this track in this language, has no answer on the class.

ToString makes the gap plain. It returns fName whatever language the user reads, and the rows behind LangStrings play no part in it. The exporter likewise writes track.Comment2 directly, so it works from the track's own text. Those callers are entitled to what they get today, and I do not want to alter it under them.

The work left to a caller is small but easy to get subtly wrong. They must loop over the list, compare LangID, cope with there being no match, and then notice that a matching row can still have an empty comment. That last case matters most, because a row that exists but is half filled would put a blank on screen while a usable text sits in another row or on the track.

So I add a public method on Track, getTexts, which takes language IDs in order of preference and returns one TrackLangString. Each text is settled separately: the first language in the order that has it wins, and the track's own text is the last resort. I use a params array because one language, a language plus a general fallback, and no language at all are then the same call without a family of overloads.

Take a track with TrackID 5, Name "Lake Loop" and Comment1 "Easy". It has a row for LangID 7 with Name "Seerunde" and an empty Comment1, and a row for LangID 9 with Name "Lake Tour" and Comment1 "Flat". Today ToString gives "Lake Loop", and LangStrings leaves the caller to sort out the two rows. With the new method, getTexts(7, 9) gives Name "Seerunde" and Comment1 "Flat", while getTexts(7) gives "Seerunde" and "Easy".

The second example is a language nobody has translated. For the same track, getTexts(12) finds no row and returns "Lake Loop" and "Easy", with LangID 12 because that is what was asked for. Calling getTexts() with no language at all returns the same two texts, and LangID stays at the 0 that the TrackLangString constructor sets.

I considered giving Track a current language and letting Name answer in it. That is tempting because callers would need no change, but it is dangerous: the database code binds track properties when it stores a row, so a translated Name could probably end up saved over the track's own one. A separate method keeps Name, the comments and ToString meaning exactly what they mean now, and keeps reading for display apart from reading for storage.

I also considered picking one whole row, the first that matches, and returning it untouched. That is simpler, but it does not deal with the half-filled row, and in the example above Comment1 would come back empty for getTexts(7, 9). Filling text by text costs one small helper, and the natural home for it is TrackLangString, since it only touches that class's four texts. It is internal, as callers outside the assembly have no need of it.

A text counts as missing when it is null or empty. Where every candidate is missing, the value that comes out is the track's own, so a caller sees the same null or empty string it would get by reading the track directly. The price is that a translator cannot blank a comment for one language on purpose and have the blank shown. I think showing something is the better default for display, and LangStrings still reports the row exactly as it is stored.

Each read of LangStrings queries the database, as its summary says, so the lookup must not read the list once per language. I read it once per call and walk it for each requested ID. For a track whose TrackID is not positive I skip the read altogether and use the track's own texts, because such a track has no stored rows to find; the class header already ties validity to a positive TrackID. When no language is requested there is nothing to look up either, so that path also stays off the database.

Two smaller cases fall out of the loop. If a language somehow has two rows, the first one in the list has priority and the second only fills what the first lacks, which needs no special rule. I have not confirmed whether the database method can return null when there are no rows; it probably returns an empty list, but I treat null as no rows rather than let a display call fail on it.

The returned object is always a new one, so changing it cannot disturb the rows that were read. It carries the track's TrackID and the first requested LangID, but its ID stays at -1, because its texts may come from several rows and no single row matches it. Putting such a set back through the LangStrings setter would store borrowed texts as if they were translations, so the summary of the method says it is meant for display. I mention such a set in the constructor's comment as well, where the meaning of -1 is explained, to say that it keeps ID -1.

Several comments have to move along with the code. The file header calls TrackLangString a plain holder, which stops being true once it can take texts from another set. The comment above that class is a garbled half sentence, so I make it say what a row is for. The summaries on LangStrings and ToString should point to the new method, because those are the two places where someone looking for a translated name will land first. The table definitions and the existing members stay untouched.

A test should pin down the order and the gaps: a full match, a half-filled first choice completed by the second, a language with no row, and no language requested. It should check that a track with TrackID -1 returns its own texts without asking the database, and that the result has ID -1 with the first requested LangID. One more check is worth having: after a call, the track's Name and ToString still give the track's own name.

@@ -3,8 +3,10 @@
  * DB object it was built with. The getBy methods pass this instance to DB so that its fields are
  * filled from the matching row, and LangStrings reads and writes the TrackLangStrings rows keyed
  * by TrackID, also through DB. Portal-derived grade and height values start as NaN to mark them
- * unknown, and Valid requires both a positive TrackID and a known course type. TrackLangString is
- * a plain holder for one language's set of texts.
+ * unknown, and Valid requires both a positive TrackID and a known course type. TrackLangString
+ * holds one language's set of texts and can take the texts it lacks from another set; getTexts
+ * builds on that to pick a track's texts by language preference, with the track's own texts as
+ * the last resort.
  */
 using System;
 using System.Collections.Generic;
@@ -172,12 +174,40 @@
             _db.getTrackByCourseID(id, ref t);
         }
 
+		/// <summary>
+		/// Returns the texts to display for this track, given language IDs in order of preference.
+		/// Each text is picked on its own: the first language that has it wins, and the track's
+		/// own text is used when none of them does. A null or empty text counts as missing.
+		/// The result is a new object that may mix several languages. It is meant for display and
+		/// should not be stored through LangStrings.
+		/// </summary>
+		/// <param name="langIDs">
+		/// Preferred languages, best first; without any, the track's own texts are returned.
+		/// </param>
+		public TrackLangString getTexts(params int[] langIDs)
+		{
+			TrackLangString texts = new TrackLangString();
+			texts.TrackID = fTrackID;
+
+			if (langIDs.Length > 0)
+			{
+				texts.LangID = langIDs[0];
+				// A track without a positive ID has no stored rows, so DB is not asked for them.
+				if (fTrackID > 0)
+					addStoredTexts(texts, langIDs);
+			}
+
+			texts.addMissingFrom(getOwnTexts());
+			return texts;
+		}
+
 		#region Public Properties
 
 		public bool Valid { get { return valid(); } }
 		/// <summary>
 		/// Each read queries DB, and writes happen only through the setter; both are keyed by the
-		/// current TrackID, so TrackID must be set before either is used.
+		/// current TrackID, so TrackID must be set before either is used. The list holds the rows
+		/// as they are stored; use getTexts to get the texts to display for a language.
 		/// </summary>
 		public List<TrackLangString> LangStrings { get { return getLangStrings(); } set { updateLangStrings(value); } }
 		public Int64 TrackID { get { return fTrackID; } set { fTrackID = value; } }
@@ -200,6 +230,7 @@
 		public string RLVVideoName { get { return frlvVideoName; } set { frlvVideoName = value; } }
         /// <summary>
         /// Returns Name, which is null until assigned because the constructors leave it unset.
+        /// This is the track's own name in every case; getTexts gives the name for a language.
         /// </summary>
         public override string ToString()
         {
@@ -240,10 +271,49 @@
 			_db.updateTrackLangStrings(fTrackID, langStrings);
 		}
 
+		/// <summary>
+		/// Fills the gaps in texts from the stored rows of the given languages, best first.
+		/// </summary>
+		private void addStoredTexts(TrackLangString texts, int[] langIDs)
+		{
+			// Every read of the rows queries DB, so one read has to serve all languages.
+			List<TrackLangString> stored = getLangStrings();
+			if (stored == null)
+				return;
+
+			// The languages form the outer loop, so that their order decides and not the order
+			// of the rows.
+			foreach (int langID in langIDs)
+			{
+				foreach (TrackLangString langString in stored)
+				{
+					if (langString.LangID == langID)
+						texts.addMissingFrom(langString);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the texts held by the track itself, which belong to no particular language.
+		/// </summary>
+		private TrackLangString getOwnTexts()
+		{
+			TrackLangString own = new TrackLangString();
+			own.TrackID = fTrackID;
+			own.Name = fName;
+			own.Comment1 = fComment1;
+			own.Comment2 = fComment2;
+			own.VirtualDirectory = fVirtualDirectory;
+			return own;
+		}
+
 		#endregion
 	}
 
-	// One strings per language
+	//
+	// One set of track texts per language. Any text may be missing from a set; Track.getTexts
+	// fills such gaps from other languages and from the track itself.
+	//
 	public class TrackLangString
 	{
 		internal const string TableName = "TrackLangStrings";
@@ -281,11 +351,31 @@
 		public TrackLangString()
 		{
 			// -1 IDs mark a language entry that is not yet stored or not attached to a track;
-			// LangID starts at 0 and the text fields at null.
+			// LangID starts at 0 and the text fields at null. A set put together by
+			// Track.getTexts keeps ID -1 as well, since no single row matches it.
 			fID = -1;
 			fTrackID = -1;
 			fLangID = 0;
 		}
+
+		/// <summary>
+		/// Takes over each text that is missing here from the other set. Texts already present
+		/// stay as they are, and so do ID, TrackID and LangID.
+		/// </summary>
+		internal void addMissingFrom(TrackLangString other)
+		{
+			fName = pickText(fName, other.fName);
+			fComment1 = pickText(fComment1, other.fComment1);
+			fComment2 = pickText(fComment2, other.fComment2);
+			fVirtDir = pickText(fVirtDir, other.fVirtDir);
+		}
+
+		private static string pickText(string text, string fallback)
+		{
+			// An empty text is as useless for display as a null one, so both give way.
+			return string.IsNullOrEmpty(text) ? fallback : text;
+		}
+
 		#region Public Properties
 
 		public Int64 ID { get { return fID; } set { fID = value; } }
